When a flying text popup is shown again while the previous one is still up, the new message disappears too early, because it is hidden when the earlier showing's time runs out. Each new showing should get its full time on screen, counted from when it starts, for both the timed popup and the sliding one. A single showing should last as long as it does today.

The popup has two ways of ending itself, and both go wrong in the same situation. display queues stopDisplay with Invoke at 1.667 seconds and does nothing about a call queued earlier. The comment there admits it: whichever call fires first runs stopDisplay and the rest are dropped. So the oldest timer wins, although the text on screen belongs to the newest call. i_display has its own clock: it adds up process until it reaches duration, which is 2 seconds, then deactivates the object. It has no idea whether another run has started meanwhile.

With numbers: display is called at 0 s and again at 1 s. Today the first timer fires at 1.667 s, so the second message is up for only 0.667 s. If the pending call is cancelled before the new one is queued, the only timer left fires at 2.667 s and the second message gets its whole 1.667 s. For the coroutine, take runs started at 0 s and 1.2 s. Today the first one reaches its 2 seconds and deactivates the object, so the second is gone after about 0.8 s. Afterwards the first gives way and the second ends at roughly 3.2 s, give or take a frame.

For the timer, CancelInvoke with the method name right before Invoke is enough, and it is harmless when nothing is pending. I don't want to call stopDisplay for this, since it also raises stop and deactivates the object that display has just made visible. For the coroutine, stop is no help either: it is one flag shared by all runs, so raising it to end the old run would end the new one as well. A private counter, displayRun, fits better. Each run with text takes the next number before its first yield, and a run whose number is no longer the latest leaves without touching the object.

The check is needed twice, in the loop condition and again before SetActive(false). A replaced run can leave the loop because its time is up in the very frame the new run begins, and it must not hide the object then either. An i_display call with empty text does not take a number, so it does not cut off a run in progress. If stop ends the latest run, that run still deactivates the object as it does now. What a replaced run has already set moving is not undone; I only change who may hide the popup.

PassiveFlyingText and SpotFlyingText both override i_display, so whether they reach this loop through the base method still has to be checked; the signatures stay as they are, so they keep compiling. A test should pin down that two display calls one second apart leave the object active at 2 s and inactive after 2.667 s, that a single call still hides at 1.667 s, and that overlapping i_display runs leave hiding to the later one.

@@ -70,8 +70,9 @@
       rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 110, 100);
       rectTrans_.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 180, 100);
     }
-    // If display runs again before this fires, a second call is queued; whichever fires first runs
-    // stopDisplay, whose CancelInvoke drops the rest.
+    // If display runs again while the popup is still up, the timer of the earlier call is dropped,
+    // so the new text gets its full 1.667 s instead of being hidden with the old one.
+    CancelInvoke("stopDisplay");
     Invoke("stopDisplay", 1.667f);
   }
 
@@ -81,8 +82,17 @@
     gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Number of the latest i_display run that has text to show. A run that finds a newer number here
+  /// has been replaced and must leave hiding the popup to the newer run.
+  /// </summary>
+  private int displayRun;
+
   protected virtual IEnumerator i_display(string text) {
     if(!string.IsNullOrEmpty(text)) {
+      // Taken before the first yield, so an earlier run notices the replacement at once.
+      int run = ++displayRun;
+
       //设置颜色
       if(team_ == CoreGameManager.current.teamB) {
         text_.color = teamBColor;
@@ -112,9 +122,14 @@
       // 0.5 + 1 + 0.5 = 2 s; the loop adds GM.current.deltaTime per frame until that sum is
       // reached.
       float duration = motionTime + waitingTime + retreatTime;
-      while(process < duration && !stop) {
+      while(process < duration && !stop && run == displayRun) {
         yield return new WaitForEndOfFrame();
         process += GM.current.deltaTime;
+      }
+      // Checked again here: the time may run out in the same frame in which a newer run starts, and
+      // deactivating the object would end that run too.
+      if(run != displayRun) {
+        yield break;
       }
       gameObject.SetActive(false);
       txtRt = null;
